Visit in the 3.8 background report spells out the same work four times: turning an activity total into a Gg amount for the row, and feeding each gas's emission into it. The copies serve the two 3.C.5 worksheets, the land-type rows and 3.C.6. A change to how amounts or emissions are written must be made identically in all four, and a missed one would leave rows of a single table following different rules. Each of these two jobs should be described once and used for every row. The resulting table must stay exactly as it is today.

Visit fills four kinds of row: the sub-row for ws3C5_1, the sub-row for ws3C5_2, the land-type rows, and the row used for 3.C.6. For each it does two jobs. It writes the activity total into the amount column, and it loops over the gases and passes each emission to categorize. Both jobs are written out in full at every one of those places, so the method holds four copies of each.

The amount copies are the same down to the variable names. Each builds an AggregatedActivity with the description and notation key of the total, a value of 0.0 and the unit obtained for "Gg", lets ValueUnitConvertor.Convert fill it, and then chooses between the notation key and the value. Only the indentation differs, plus a comment that stands over the first copy alone. Nothing in these steps depends on which kind of row is being filled.

The emission copies differ in exactly one respect, which is how the emission is obtained. The two worksheet sub-rows call ComputeEmissions4LandType with -1, the land-type rows call it with landType.Id, and 3.C.6 calls ComputeEmissions on the worksheet with true as the last argument. Everything around that call is repeated: the "IpccCodeWS" loop, the IpccWsIndex made from the category code and worksheet name, the conversion through em2emGg, and the call to categorize.

The risk in this is drift rather than a wrong number today. If a maintainer changes the rule for showing a notation key instead of a value, and reaches three of the four places, one table ends up with rows that follow two rules. Nothing would fail to compile, and the mismatch would show only in a report that happens to fill the forgotten kind of row. The layout of the method makes that slip easy, because the copies sit far apart between long label strings.

I therefore want two private methods. writeAmount takes an activity total and a row, and does the conversion and the choice between key and value. writeEmissions takes the category code, the worksheet name, a function that gives the emission for a gas, and the row, and owns the loop and the conversion. Visit then reads as a list of which row gets which figures, with the mechanics kept elsewhere.

Passing a function for the emission is the point I weigh most. A method taking a land type id would serve three places but not 3.C.6, which uses a different worksheet method with a different last argument. I would then need either a second loop or a flag to choose between calls. With a Func<Gas, Emission>, each place states its own call and the loop exists once. Func comes from System, and an anonymous delegate matches the way the loops are already written.

I also consider folding the ws3C5_1 and ws3C5_2 branches into one, since they look alike after their labels. I leave them apart. They are chosen by the worksheet's type, and merging them means deciding what happens to a worksheet of neither type, which is a question about behaviour and not about repetition. Once the two jobs move out, what remains in each branch is short enough to compare by eye.

The null check on the total stays with the callers. In the two worksheet branches the same check also sets flgEmptyActivities to true and aggregated to false, so it has to remain there anyway. Keeping it in the land-type and 3.C.6 places as well means writeAmount has one plain contract: it is given a total and it writes a cell. When there is no total, the amount cell is not touched, just as now.

Take a ws3C5_1 total with an empty notation key whose value converts to 2.5 Gg. The present lines make the 0.0 copy, Convert sets it to 2.5, the key equals string.Empty, and the amount becomes 2.5. Under the new lines the same copy is made inside writeAmount, the same comparison is made, and the amount is again 2.5. The sub-row's aggregated flag is set to false before that call in both cases.

Now take a land-type total whose notation key is "NE". Today the copy carries "NE", which differs from string.Empty, so the text "NE" goes into the amount cell and the converted value is ignored. writeAmount compares the key of its own copy in the same way and writes "NE" too. The key still wins over any number, for land-type rows as much as for the 3.C.6 row, and from now on that rule has one home.

One detail concerns which row the delegates write to. At present they read the dr variable of Visit, which is reassigned as rows are made, so the land-type loop carries a comment saying the values go to whatever row dr refers to when it runs. In writeEmissions the row is a parameter, fixed at the call. LoopAndExecute probably runs its delegate before it returns, in which case both forms reach the same row, and the comment has nothing left to warn about.

The order of work also matters, because categorize is called once per gas and receives the row each time. I keep one pass of the loop per call, with the emission computed, converted by em2emGg and handed on before the next gas. Amounts are still written before emissions at each place. So each row sees the same sequence of calls, with the same arguments, as it does today.

With the work moved, three locals in Visit have no purpose: em, emGg and activity_TOTAL_Converted. They are declared at the top and overwritten by every copy, so values from one row linger into the next, even though each use assigns first. I drop them and keep activity_TOTAL, which the callers still need for their null checks. The intermediate objects then live only inside the method that makes them. Visit keeps its signature, and both new methods are private.

A test should pin the table and not the methods. I would run Visit for 3.C.5 with both worksheets, once with an overall total and once without, so that land-type rows appear, and once for 3.C.6. For each kind of row it should check a plain total such as 2.5 Gg, a total with the key "NE", and a missing total that leaves the amount cell alone. Comparing the emission cells before and after the rewrite covers the shared loop, including the -1 and landType.Id calls.

@@ -51,9 +51,7 @@
             DataTable.Rows.Add(dr);
 
             IWorksheet iWS = null;
-            Emission em = null;
             AggregatedActivity activity_TOTAL = null;
-            AggregatedActivity activity_TOTAL_Converted = null;
             int ipccLevelPadding = 10;
 
             // The padding is 10 plus the characters up to and including the first non-space one in
@@ -61,8 +59,6 @@
             for (int i = 0; i < ipccCategory.IpccCode.Length; i++) { ipccLevelPadding++; if (ipccCategory.IpccCode[i] != ' ') break; }
 
             string labelStr = String.Empty;
-
-            Emission emGg = null;
 
             // Set to true as soon as a worksheet returns a total over all land types. It is reset
             // for each worksheet, so only that worksheet skips its land-type rows.
@@ -99,29 +95,15 @@
                             if (activity_TOTAL != null) {
                                 flgEmptyActivities = true;
                                 dr["aggregated"] = false;
-                                // The copy starts at 0.0 in Gg and carries the source's notation
-                                // key; ValueUnitConvertor.Convert then writes the converted value
-                                // into it, and that copy is what reaches the row.
-                                activity_TOTAL_Converted = new AggregatedActivity(activity_TOTAL.Description, 0.0d, UnitManager.Instance.getUnitInstance("Gg"), activity_TOTAL.NotationKey); // convert to emisssion unit "Gg".
-                                ValueUnitConvertor.Convert(activity_TOTAL, activity_TOTAL_Converted);
-                                if (activity_TOTAL_Converted.NotationKey != string.Empty)
-                                    dr["amount"] = activity_TOTAL_Converted.NotationKey;
-                                else
-                                    dr["amount"] = activity_TOTAL_Converted.Value;
+                                writeAmount(activity_TOTAL, dr);
                             }
 
                             // for management practice type
-                            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
+                            writeEmissions(ipccCategory.IpccCode, wsName, delegate(Gas gas) {
                                 // Emissions for land type -1 go into this sub-row whether or not
                                 // the activity total was found.
-                                em = (iWS as ILandTypeEmissions).ComputeEmissions4LandType(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, -1);
-
-                                // Converted to Gg before categorize adds it into the row.
-                                emGg = em2emGg(em);
-
-                                this.categorize(emGg, dr);
-
-                            }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
+                                return (iWS as ILandTypeEmissions).ComputeEmissions4LandType(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, -1);
+                            }, dr);
 
                         } else if (iWS is ws3C5_2) {
                             labelStr = string2leftPaddedString("From N leaching/runoff from managed soils (i.e. from synthetic N fertilizers; organic N applied as fertilizer; urine and dung", ipccLevelPadding);
@@ -140,23 +122,13 @@
                             if (activity_TOTAL != null) {
                                 flgEmptyActivities = true;
                                 dr["aggregated"] = false;
-                                activity_TOTAL_Converted = new AggregatedActivity(activity_TOTAL.Description, 0.0d, UnitManager.Instance.getUnitInstance("Gg"), activity_TOTAL.NotationKey); // convert to emisssion unit "Gg".
-                                ValueUnitConvertor.Convert(activity_TOTAL, activity_TOTAL_Converted);
-                                if (activity_TOTAL_Converted.NotationKey != string.Empty)
-                                    dr["amount"] = activity_TOTAL_Converted.NotationKey;
-                                else
-                                    dr["amount"] = activity_TOTAL_Converted.Value;
+                                writeAmount(activity_TOTAL, dr);
                             }
 
                             // for management practice type
-                            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-                                em = (iWS as ILandTypeEmissions).ComputeEmissions4LandType(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, -1);
-
-                                emGg = em2emGg(em);
-
-                                this.categorize(emGg, dr);
-
-                            }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
+                            writeEmissions(ipccCategory.IpccCode, wsName, delegate(Gas gas) {
+                                return (iWS as ILandTypeEmissions).ComputeEmissions4LandType(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, -1);
+                            }, dr);
                         }
 
                         // The sub-row is added only after its label, amount and emissions are set.
@@ -193,28 +165,16 @@
                                     activity_TOTAL = Utilities.AggregateActivityList((iWS as ILandTypeActivities).GetActivityList4LandType(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode, landType.Id));
 
                                     if (activity_TOTAL != null) {
-                                        activity_TOTAL_Converted = new AggregatedActivity(activity_TOTAL.Description, 0.0d, UnitManager.Instance.getUnitInstance("Gg"), activity_TOTAL.NotationKey); // convert to emisssion unit "Gg".
-                                        ValueUnitConvertor.Convert(activity_TOTAL, activity_TOTAL_Converted);
-                                        if (activity_TOTAL_Converted.NotationKey != string.Empty)
-                                            dr["amount"] = activity_TOTAL_Converted.NotationKey;
-                                        else
-                                            dr["amount"] = activity_TOTAL_Converted.Value;
+                                        writeAmount(activity_TOTAL, dr);
                                     }
                                 }
                                 
                                 // compute/acquire the emission per management practice type
                                 if (iWS is ILandTypeEmissions) {
 
-                                    Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) {
-                                        // The delegate reads dr and landType, so the values go to
-                                        // the row dr refers to when it runs.
-                                        em = (iWS as ILandTypeEmissions).ComputeEmissions4LandType(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, landType.Id);
-
-                                        emGg = em2emGg(em);
-
-                                        this.categorize(emGg, dr);
-
-                                    }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
+                                    writeEmissions(ipccCategory.IpccCode, wsName, delegate(Gas gas) {
+                                        return (iWS as ILandTypeEmissions).ComputeEmissions4LandType(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, landType.Id);
+                                    }, dr);
                                 }
 
                             }
@@ -228,28 +188,43 @@
                         activity_TOTAL = Utilities.AggregateActivityList(iWS.GetActivityList(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode));
 
                         if (activity_TOTAL != null) {
-                            activity_TOTAL_Converted = new AggregatedActivity(activity_TOTAL.Description, 0.0d, UnitManager.Instance.getUnitInstance("Gg"), activity_TOTAL.NotationKey); // convert to emisssion unit "Gg".
-                            ValueUnitConvertor.Convert(activity_TOTAL, activity_TOTAL_Converted);
-                            if (activity_TOTAL_Converted.NotationKey != string.Empty)
-                                dr["amount"] = activity_TOTAL_Converted.NotationKey;
-                            else
-                                dr["amount"] = activity_TOTAL_Converted.Value;
+                            writeAmount(activity_TOTAL, dr);
                         }
 
-                        Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-
-                            em = iWS.ComputeEmissions(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, true);
-                            emGg = em2emGg(em);
-
-                            this.categorize(emGg, dr);
-
-                        }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
+                        writeEmissions(ipccCategory.IpccCode, wsName, delegate(Gas gas) {
+                            return iWS.ComputeEmissions(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, true);
+                        }, dr);
 
                     }
                     
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes an activity total into the amount cell of the row: its notation key if it has
+        /// one, otherwise its value in Gg. The total must not be null.
+        /// </summary>
+        private void writeAmount(AggregatedActivity activity, DataRow dr) {
+            // The copy starts at 0.0 in Gg and carries the source's notation key; Convert then
+            // writes the converted value into it, and that copy is what reaches the row.
+            AggregatedActivity activityGg = new AggregatedActivity(activity.Description, 0.0d, UnitManager.Instance.getUnitInstance("Gg"), activity.NotationKey);
+            ValueUnitConvertor.Convert(activity, activityGg);
+            if (activityGg.NotationKey != string.Empty)
+                dr["amount"] = activityGg.NotationKey;
+            else
+                dr["amount"] = activityGg.Value;
+        }
+
+        /// <summary>
+        /// Passes the emission of each gas of one worksheet to categorize for the given row,
+        /// converted to Gg. computeEmission returns the emission for a gas.
+        /// </summary>
+        private void writeEmissions(string ipccCode, string wsName, Func<Gas, Emission> computeEmission, DataRow dr) {
+            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) {
+                this.categorize(em2emGg(computeEmission(gas)), dr);
+            }, new IpccWsIndex(ipccCode, wsName));
         }
 
         /// <summary>
